Dungeons on the world map keep their progress only as raw fields: the current level index, the chosen difficulty and the count of difficulties done. Nothing in the dungeon types says how a player moves to the next level, what happens after the last level, which difficulties may be chosen, or when a star is earned. MAX_STARS is declared but never used. Every caller has to repeat these rules and can easily get them wrong. The dungeons should own their progression rules, so that level advancement, difficulty choice and star awards behave the same wherever they are triggered.

Today BaseDungeon is a read-only view. It exposes GetLevels, GetCurrentLevelIndex and GetDifficultiesDone, plus a containment check over the proto id and the level list. Dungeon stores difficulty, difficults_done and curr_level as public ints loaded from saved data. TreasureSearchDungeon stores only curr_level. None of the three types has a method that changes progress. Whatever moves a player from one level to the next, or records a finished difficulty, has to poke those fields directly and apply its own idea of the rules.

The class comment on Dungeon states the rule in words: it is played at rising difficulties, and each difficulty done is one star. Dungeon also declares MAX_STARS = 3, and nothing in it refers to that constant. The rule therefore lives only in the comment. From what I know of the program, the power calculation already protects itself with both j < d.difficults_done and j < d.proto.difficulty.Count. That guard suggests nothing upstream promises difficults_done stays within the list of difficulties. This is the gap I want to close: the dungeon itself should enforce its progression.

I put the level walk in BaseDungeon, because both kinds of dungeon share it. A run goes through GetLevels() in order. Finishing the last level completes the run, and the next entry starts again at the first level. IsLastLevel compares GetCurrentLevelIndex() with GetLevels().Count - 1. AdvanceLevel either moves the index one step or, on the last level, calls a completion hook, resets the index to 0 and returns true. The return value lets the caller tell "next level" apart from "run finished" without checking the index again. AbandonRun resets to the first level for a player who leaves midway. GetLevelCount is a small convenience over GetLevels().Count.

The base class cannot write curr_level, because each subclass declares its own field. So I add two protected abstract members, SetCurrentLevelIndex and OnRunComplete. The other shape the code suggests is to move curr_level into BaseDungeon. That would change public field declarations that other code reads as d.curr_level on a Dungeon. It would probably still compile, but it shuffles layout for no gain, so I leave the fields where they are. Adding abstract members breaks any subclass of BaseDungeon outside this file. The two classes here are probably the only ones, but that still has to be checked before the change lands.

The star rule belongs to Dungeon. Difficulties open in order, so index i can be chosen when it exists in proto.difficulty and i <= difficults_done. That covers every difficulty already done plus the next one. IsDifficultyOpen expresses exactly that. SelectDifficulty applies the choice and resets curr_level to 0, because a run at a new difficulty must not continue at the old run's level. If the index is not open, it returns false and leaves difficulty untouched. I do not make it throw, because a UI that offers a locked difficulty should get a simple refusal.

OnRunComplete in Dungeon awards a star only when the finished run was at the frontier: difficulty == difficults_done and difficults_done < proto.difficulty.Count. Replaying an easier difficulty earns nothing. The count can never pass the number of difficulties that exist. GetStars reports Math.Min(difficults_done, MAX_STARS), which finally gives the constant a use. IsAllDifficultiesDone answers whether anything remains to unlock.

Here is an example with the new lines. Take a Dungeon with three levels and three difficulties, difficults_done = 1, difficulty = 1 and curr_level = 2. AdvanceLevel sees 2 >= 2, so this is the last level. OnRunComplete finds difficulty equal to difficults_done and 1 < 3, so difficults_done becomes 2. curr_level goes back to 0 and the call returns true. Under the present lines there is no such call, and whichever caller handles the end of a run must make all of these decisions itself.

A second example is the same dungeon after that run, with difficults_done = 2. SelectDifficulty(0) succeeds, because 0 <= 2. Finishing a run at 0 leaves difficults_done at 2, because 0 is not equal to 2. SelectDifficulty(3) fails, because 3 is not below proto.difficulty.Count, which is 3. SelectDifficulty(2) succeeds and opens the way to the third star. When that third run ends, difficults_done reaches 3. Later runs at any difficulty leave it there, because 3 < 3 is false.

TreasureSearchDungeon has one difficulty, proto.difficulty[0], and reports no difficulties done. Its OnRunComplete is therefore empty. Finishing its last level only starts it over. Its SetCurrentLevelIndex writes its own curr_level. I extend its class comment to say it earns no stars, and I leave its random sequence as it is.

There are edge cases. An empty level list gives Count - 1 = -1, so index 0 counts as the last level. AdvanceLevel then completes the run at once instead of stepping past the end. A curr_level loaded from saved data that is already beyond the list is also treated as last, so the next advance completes and resets it rather than growing further. The difficulty field loaded from data is not validated here. GetDifficultyConf stays as it is, because changing what it does on a bad index is outside this task.

Nothing existing changes behaviour. All current getters return what they return today. The fields stay public and keep their names, so code that reads difficults_done or curr_level directly keeps working. No saved format is touched: Load reads the same data as before, and the new methods only change in-memory fields that are already persisted by whatever writes them today. The class comments on BaseDungeon and Dungeon are extended to describe the new rules, so they stay accurate.

A test should pin down several things. Stepping through every level returns false until the last and then true with the index back at 0. A star is awarded only at the frontier difficulty and never beyond proto.difficulty.Count. SelectDifficulty refuses negative and locked indices without changing state, and it resets curr_level when it accepts. GetStars caps at MAX_STARS even if the list has more difficulties. A TreasureSearchDungeon keeps GetDifficultiesDone at 0 after a completed run.

Callers that today set curr_level or difficults_done by hand can move to these methods over time. I leave them alone for now, because the methods must first prove themselves and the fields remain writable.

@@ -43,6 +43,8 @@
 
 	/// <summary>
 	/// A place of the world map made of levels (locations) played one after another.
+	/// AdvanceLevel moves through them; finishing the last level completes a run and the next
+	/// run starts again from the first level.
 	/// </summary>
 	public abstract class BaseDungeon
 	{
@@ -51,15 +53,59 @@
 		public abstract int GetCurrentLevelIndex();
 		public abstract int GetDifficultiesDone();
 		public abstract ConfAtlasItem GetBannerSprite();
+		protected abstract void SetCurrentLevelIndex(int index);
+		/// <summary>
+		/// Called when the last level of a run is finished, before the level index is reset.
+		/// </summary>
+		protected abstract void OnRunComplete();
 
 		public bool IsContainsLocation(uint loc_id)
 		{
 			return GetProtoId() == loc_id || GetLevels().IndexOf(loc_id) != -1;
 		}
+
+		public int GetLevelCount()
+		{
+			return GetLevels().Count;
+		}
+
+		/// <summary>
+		/// True when the current level is the last one of the run (or beyond it).
+		/// </summary>
+		public bool IsLastLevel()
+		{
+			return GetCurrentLevelIndex() >= GetLevels().Count - 1;
+		}
+
+		/// <summary>
+		/// Moves to the next level. Returns true when the finished level was the last one: the run
+		/// is then complete and the dungeon starts again from its first level.
+		/// </summary>
+		public bool AdvanceLevel()
+		{
+			if(!IsLastLevel())
+			{
+				SetCurrentLevelIndex(GetCurrentLevelIndex() + 1);
+				return false;
+			}
+			OnRunComplete();
+			SetCurrentLevelIndex(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the current run; the next entry starts from the first level.
+		/// </summary>
+		public void AbandonRun()
+		{
+			SetCurrentLevelIndex(0);
+		}
 	}
 
 	/// <summary>
 	/// A dungeon played at rising difficulties; each difficulty done is one star.
+	/// Difficulties open in order: the one after the last done is the next to play, and finishing
+	/// a run at it earns its star. Replaying an easier difficulty earns nothing.
 	/// </summary>
 	public class Dungeon : BaseDungeon
 	{
@@ -89,6 +135,40 @@
 		public bool IsHidden()
 		{
 			return proto.hidden != 0;
+		}
+
+		/// <summary>
+		/// Stars earned: difficulties done, at most MAX_STARS.
+		/// </summary>
+		public int GetStars()
+		{
+			return System.Math.Min(difficults_done, MAX_STARS);
+		}
+
+		/// <summary>
+		/// True when the difficulty at index exists and every difficulty before it is done.
+		/// </summary>
+		public bool IsDifficultyOpen(int index)
+		{
+			return index >= 0 && index < proto.difficulty.Count && index <= difficults_done;
+		}
+
+		public bool IsAllDifficultiesDone()
+		{
+			return difficults_done >= proto.difficulty.Count;
+		}
+
+		/// <summary>
+		/// Chooses the difficulty for the next run and starts it from the first level.
+		/// Returns false and keeps the current choice when the difficulty is not open.
+		/// </summary>
+		public bool SelectDifficulty(int index)
+		{
+			if(!IsDifficultyOpen(index))
+				return false;
+			difficulty = index;
+			curr_level = 0;
+			return true;
 		}
 
 		public override uint GetProtoId() { return proto.id; }
@@ -96,11 +176,19 @@
 		public override int GetCurrentLevelIndex() { return curr_level; }
 		public override int GetDifficultiesDone() { return difficults_done; }
 		public override ConfAtlasItem GetBannerSprite() { return proto.banner; }
+		protected override void SetCurrentLevelIndex(int index) { curr_level = index; }
+
+		protected override void OnRunComplete()
+		{
+			if(difficulty == difficults_done && difficults_done < proto.difficulty.Count)
+				++difficults_done;
+		}
 	}
 
 	/// <summary>
 	/// A dungeon where the player searches for treasure; it opens after the dungeon named by
 	/// proto.availible_after. Its scripts draw numbers from its own random sequence (Random).
+	/// It has a single difficulty and earns no stars; finishing its last level only starts it over.
 	/// </summary>
 	public class TreasureSearchDungeon : BaseDungeon
 	{
@@ -132,5 +220,7 @@
 		public override int GetCurrentLevelIndex() { return curr_level; }
 		public override int GetDifficultiesDone() { return 0; }
 		public override ConfAtlasItem GetBannerSprite() { return proto.banner; }
+		protected override void SetCurrentLevelIndex(int index) { curr_level = index; }
+		protected override void OnRunComplete() { }
 	}
 }
